The call divert settings page loads its entries only when it is navigated to. If the divert or country request fails, or the diverts change elsewhere, the only way to see fresh data is to leave the page and come back. Users should be able to pull the list down to reload it in place. A reload should fetch countries again only if none are cached, and it should stop when the user leaves the page. A reload after a failed country request must not crash. It should still show the entries, without dial codes.

Today all loading happens inside `OnNavigatedToAsync`. That method builds a list of request factories. It adds the country request only when `this.countries.IsNullOrEmpty()`, and always adds the divert request, whose lambda stores the response in the local `getCallDiverts`. It then runs both through `ProcessRequests`. If the divert response succeeded, it rewrites each divert's `Country` from the cache, builds labels and formatted numbers with `SetSwitchStatus`, and dispatches a `ReplaceRange` to the main thread. Finally it calls the base navigation method. Nothing else on the page can trigger this sequence, so one failed or stale load can only be fixed by navigating away and back.

The most direct fix is to pull the loading sequence out into a private method that takes a cancellation token. `OnNavigatedToAsync` then awaits that method and then the base method, so navigation keeps the same order of steps as before. A refresh command calls the same method. I prefer this over copying the loading code into a second handler. The country matching, the label building and the dispatch to the main thread must stay identical for both paths. Two copies would drift apart the first time someone changes the formatting.

The extracted method keeps the existing check `this.countries.IsNullOrEmpty()`. That check is the retry I want. When the first visit's country request failed, `GetCountriesAsync` left the cache untouched, so a pull adds the country request again. When the cache holds items, a pull sends only the divert request. The comment at the top of the request list now names both cases: a return visit and a later refresh.

Moving the code exposes a crash that already exists. If the country request fails and the divert request succeeds, `this.countries` is still null. The line that reassigns `d.Country` then calls `FirstOrDefault` on a null source, which throws `ArgumentNullException`. On navigation that is already wrong. For a refresh it is worse, because a refresh exists precisely to recover from failed requests. So the lookup will run against `this.countries ?? Enumerable.Empty<Country>()`. With nothing cached, every divert then gets a null `Country`, which the existing comment already describes as a possible outcome. `GetFormattedNumber` already passes `divert.Country?.DialCode` to both calls, so it copes with that.

Take an example where the countries fail and the diverts return one entry. Its selected divert has value "+441234567890" and a country whose code is "GBR". With the present lines, navigation throws in the matching line and the collection is never replaced. With the new lines, that divert's `Country` becomes null. The formatted number is the translated type, a null dial code, and the result of `RemoveDialCodeFromNumber` with a null dial code. A later pull then requests the countries again. If they arrive, the same entry gets the GBR dial code.

Now a second example: countries are cached and the user pulls. The request list holds only the divert factory. If the response succeeds with two entries, both get cached countries, labels and numbers, and `ReplaceRange` swaps them in. If the response fails, the `IsSuccessful` check skips everything, and the existing comment already says the collection keeps its previous items. A failed pull is therefore harmless and just leaves the old list on screen.

For the binding I add a public `IsRefreshing` property backed by a field and set through `SetProperty`, like `CallDiverts`. I also add a public `RefreshCommand` typed as `IAsyncCommand`. A `RefreshView` sets `IsRefreshing` to true itself when the user pulls and expects the view model to clear it. The handler still sets it to true at the start, so the command also works when something other than a pull invokes it. The page's XAML will need to bind these two members. The page class is only a typed `BaseContentPage` of this view model, so that binding probably belongs in the markup rather than in code.

For the command I use `AsyncCommand` from `Xamarin.CommunityToolkit.ObjectModel`, which the file already imports for `ObservableRangeCollection`. I pass `allowsMultipleExecutions: false`. The file uses `CustomAsyncCommand<T>` for its parameterised commands. I would have to guess how its non-generic form is built, while the toolkit type has a known constructor. Refusing a second execution matters because two overlapping loads would race on `CallDiverts` and on the cancellation source.

Refreshes need their own cancellation. There is no navigation token at that point, and a pull that outlives the page should not keep requests running. So I keep a `CancellationTokenSource` field. Each refresh disposes the previous source and creates a new one. `OnNavigatedFromAsync` cancels the current one before showing the loader as it does now. Since only one refresh can run at a time, the source being disposed always belongs to a finished refresh. The source that `OnNavigatedFromAsync` cancels is never a disposed one, because disposal happens only at the moment a source is replaced.

Cancellation may surface as an `OperationCanceledException` from the remote call. `ProcessRequests` probably handles failures and returns a failed response, but I have not confirmed how it treats cancellation. So the refresh handler catches `OperationCanceledException` and leaves the list as it was. Navigation does not get this catch, because its behaviour must stay as it is today.

The spinner is cleared in a `finally` block, so a thrown exception cannot leave it spinning forever. The clearing goes through `DeviceExtensions.InvokeOnMainThreadAndForget`, the same call the load uses for `ReplaceRange`. The divert lambda awaits with `ConfigureAwait(false)`, so the continuation after the load may run off the main thread. Setting a bound property from there is unsafe on some platforms. Dispatching it the same way as the item swap also means it probably runs after the new items are shown.

I deliberately do not show the full-page loader for a refresh. The loader is tied to navigation: `InitializeAwareAsync` shows it and `OnNavigatedFromAsync` shows it again. A pull already has its own spinner, and covering the list would hide the very content being refreshed. `ProcessRequests` may still manage the loader on its own, which would need checking against the base class. Nothing in this class adds a second loader call.

Some comments need updating. The comment on the unawaited `ReplaceRange` said base navigation can run before the items appear. In the shared method, the caller is either base navigation or the end of a refresh, so the wording now covers both. The header comment gains a sentence about pull to refresh. The toggle handler, `SetSwitchStatus`, `GetFormattedNumber` and edit navigation stay as they are. A toggle during a refresh joins against whatever items `CallDiverts` holds when its response arrives. That join already matches by `CentreNumber`, so swapped-in items are matched correctly.

Tests should pin down several cases. A refresh with a non-empty cache calls `GetCallDivertPhonesAsync` but not `GetCountries`. A refresh after a failed country request calls `GetCountries` again. A failed country request combined with a successful divert request no longer throws, and leaves each divert's `Country` null. A failed divert response leaves `CallDiverts` unchanged. `IsRefreshing` ends false after success, after failure, and after cancellation through `OnNavigatedFromAsync`. Executing the command twice while the first run is pending sends only one divert request.

@@ -5,7 +5,9 @@
  * numbers, and hands the entries to the bound collection on the main thread. A switch toggle sends
  * the inverted active state for that centre number, copies the returned active flags onto matching
  * entries and rebuilds their labels. Tapping an entry opens the edit page with that entry as a
- * navigation parameter.
+ * navigation parameter. Pulling the list down reloads the entries the same way without leaving the
+ * page, requesting the countries again only while none are cached; leaving the page cancels a
+ * refresh that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private IEnumerable<Country> countries;
         private ObservableRangeCollection<CallDivertPhones> callDiverts;
+        private bool isRefreshing;
+        /// <summary>
+        /// Cancels the refresh that is still running when the user leaves the page. Each refresh
+        /// replaces it, and only one refresh runs at a time.
+        /// </summary>
+        private CancellationTokenSource refreshCancellation;
 
         public CallDivertSettingsPageViewModel(IBaseService baseService, ICallDivertRemoteService callDivertRemoteService, ICountriesRemoteService countriesRemoteService)
             : base(baseService)
@@ -45,6 +53,8 @@
             this.countriesRemoteService = countriesRemoteService;
             this.NavigateToPhoneEdit = new CustomAsyncCommand<CallDivertPhones>(this.OnNavigateToEditPhoneEvent);
             this.CallDivertSwitchCommand = new CustomAsyncCommand<CallDivertPhones>(this.OnCallDivertSwitchChangeEvent);
+            // A second pull while a refresh is still running is refused rather than queued.
+            this.RefreshCommand = new AsyncCommand(this.OnRefreshEvent, allowsMultipleExecutions: false);
 
             this.CallDiverts = new ObservableRangeCollection<CallDivertPhones>();
         }
@@ -59,6 +69,19 @@
         public IAsyncCommand<CallDivertPhones> NavigateToPhoneEdit { get; }
 
         public IAsyncCommand<CallDivertPhones> CallDivertSwitchCommand { get; }
+
+        public IAsyncCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Bound two way to the refresh view: the view sets it when the user pulls, and the view
+        /// model clears it once the reload has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => this.isRefreshing;
+
+            set => this.SetProperty(ref this.isRefreshing, value);
+        }
 
         public override Task InitializeAwareAsync(INavigationParameters navigationParameters)
         {
@@ -68,8 +91,18 @@
 
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken)
         {
-            // On a return visit with countries already cached, this list holds only the divert
-            // request.
+            await this.LoadCallDivertsAsync(cancellationToken);
+            await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the countries when none are cached and the divert entries, then hands the entries
+        /// to the bound collection. Shared by navigation and by the refresh command.
+        /// </summary>
+        private async Task LoadCallDivertsAsync(CancellationToken cancellationToken)
+        {
+            // On a return visit or a later refresh with countries already cached, this list holds
+            // only the divert request.
             var getCountriesTasks = new List<Func<Task<ResponseData>>>();
 
             if (this.countries.IsNullOrEmpty())
@@ -94,25 +127,54 @@
                 // Each divert's country is swapped for the cached country with the same ISO
                 // three-letter code, which supplies the dial code used in formatting. A divert
                 // with no country, or a code absent from the cache, ends up with a null Country.
-                data.SelectMany(d => d.Diverts).ToList().ForEach(d => d.Country = this.countries.FirstOrDefault(c => c.IsoCodeThreeLetter == d.Country?.IsoCodeThreeLetter));
+                // When the country request failed and nothing is cached yet, every divert gets a
+                // null Country instead of the lookup failing; a later refresh asks for the
+                // countries again.
+                var cachedCountries = this.countries ?? Enumerable.Empty<Country>();
+                data.SelectMany(d => d.Diverts).ToList().ForEach(d => d.Country = cachedCountries.FirstOrDefault(c => c.IsoCodeThreeLetter == d.Country?.IsoCodeThreeLetter));
 
                 // Labels and formatted numbers are computed before the items reach the bound
                 // collection.
                 this.SetSwitchStatus(data);
 
                 // ReplaceRange swaps all items in one call, and the change is dispatched to the
-                // main thread. The call is not awaited, so base navigation can run before the
-                // items appear.
+                // main thread. The call is not awaited, so the caller (base navigation or the end
+                // of a refresh) can run before the items appear.
                 DeviceExtensions.InvokeOnMainThreadAndForget(() => this.CallDiverts.ReplaceRange(getCallDiverts.Data));
             }
-
-            await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
         }
 
         public override Task OnNavigatedFromAsync(INavigationParameters navigationParameters)
         {
+            // A refresh still in flight is cancelled so its requests stop once the user leaves.
+            this.refreshCancellation?.Cancel();
             this.ShowLoader();
             return base.OnNavigatedFromAsync(navigationParameters);
+        }
+
+        private async Task OnRefreshEvent()
+        {
+            // The command refuses a second execution, so the previous source belongs to a refresh
+            // that has already finished and can be released.
+            this.refreshCancellation?.Dispose();
+            this.refreshCancellation = new CancellationTokenSource();
+            var cancellationToken = this.refreshCancellation.Token;
+
+            this.IsRefreshing = true;
+            try
+            {
+                await this.LoadCallDivertsAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Leaving the page cancels the refresh; the list keeps the items it showed.
+            }
+            finally
+            {
+                // Dispatched the same way as the ReplaceRange in the load, so the spinner is
+                // cleared on the main thread even when the load finished on another thread.
+                DeviceExtensions.InvokeOnMainThreadAndForget(() => this.IsRefreshing = false);
+            }
         }
 
         private async Task OnCallDivertSwitchChangeEvent(CallDivertPhones phone)
